The pause test opens the menu with the on-screen pause button and checks it properly. It then presses Back and clicks Exit straight away, so nothing shows that Back really pauses the race or brings up Resume and Exit. A Back that only let Exit be clicked would still pass. The Back path should be checked as closely as the button path, since it is how players pause on Android.

The pause theory runs 50 frames and touches (30, 290) to pause. It then checks three things: the bike's CurrentPosition holds for 100 frames, only "Button: Resume" and "Button: Exit" are drawn, and a click at (240, 125) resumes the race. After that it adds "Back" to Input.buttons for one frame, sets GUI.click to (240, 195) and expects the menu level to load. The comment says Back opens the pause menu again, but nothing between the Back frame and the Exit click checks that. The test would also pass if Back paused nothing and Exit took clicks at any time.

I want the Back path checked the same way as the button path. After the Back frame I take the position again, run 50 frames and assert it has not moved. Then I assert the drawn buttons are exactly Resume and Exit, using the same Where(d => d.StartsWith("Button")) filter as before. Only then do I click Exit, and the existing checks on menu, loadedLevelName and GlobalGameVariables follow unchanged. This keeps every earlier assertion and adds two.

I thought about a separate Fact for the Back key. It would repeat the level registration, loading and Go for both InlineData rows, though. It would also lose the point that Back works after a resume, which is the realistic order. So I extend the existing theory instead. Both rows, MetroCityNet and GenerateTrack, gain the check.

The pause test uses three screen points, each in one place: the pause button (30, 290), Resume (240, 125) and Exit (240, 195). Only a comment ties these coordinates to their buttons today. I give them names next to Step at the top of the class and use the names in the test, so the comment that explains the two click points is no longer needed. The values stay exactly as they are.

One thing must hold for the new check to be sound: GUI.click must not carry over from the Resume click into the Back frames. If it did, the menu opened by Back would resume at once and the position would move. The existing test already depends on this. If the click carried over, Resume would fire before Exit was set, and the menu flag would never be reached, so the assumption is safe. With the new lines, a Back that does not pause fails at the position check: the bike keeps riding from the same `at` that 50 frames later has grown. A Back that pauses without drawing the menu fails at the buttons check, which expects the array { "Button: Resume", "Button: Exit" } and would get an empty one. The order of frames before Exit changes from one Back frame and one Exit frame to one Back frame, 50 still frames and one Exit frame. That delay does not matter for the menu load checked afterwards.

@@ -7,6 +7,8 @@
 public class RaceTests : Host
 {
 	const float Step = 0.033201f;   // CurveHolder's step along the path, one a frame
+	// The pause button, top left, and the pause menu's Resume and Exit buttons.
+	static readonly Vector2 PauseButton = new Vector2(30, 290), ResumeAt = new Vector2(240, 125), ExitAt = new Vector2(240, 195);
 
 	static Vector3 Curve(float t) { CurveHolder c = RaceScene.Track; return new Vector3(c.TransformX.Evaluate(t), c.TransformY.Evaluate(t), c.TransformZ.Evaluate(t)); }
 	static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
@@ -363,24 +365,28 @@
 		RaceScene.Load(null, 0, level);
 		RaceScene.Go();
 		Scene.Run(50);
-		Input.touches = new[] { new Touch { position = new Vector2(30, 290) } };   // the pause button
+		Input.touches = new[] { new Touch { position = PauseButton } };
 		Scene.Frame();
 		Input.touches = new Touch[0];
 		float at = RaceScene.FD.CurrentPosition;
 		Scene.Run(100);
 		Assert.Equal(at, RaceScene.FD.CurrentPosition);
 		Assert.Equal(new[] { "Button: Resume", "Button: Exit" }, GUI.drawn.Where(d => d.StartsWith("Button")));
-		// (240, 125) is Resume and (240, 195) is Exit.
-		GUI.click = new Vector2(240, 125);
+		GUI.click = ResumeAt;
 		Scene.Run(5);
 		Assert.True(RaceScene.FD.CurrentPosition > at);
 		Assert.DoesNotContain("Button: Resume", GUI.drawn);
 
-		// Back opens the pause menu again before Exit is clicked.
+		// Back opens the pause menu again: the race stands still under it as under the button,
+		// and Resume and Exit are drawn before Exit is clicked.
 		Input.buttons.Add("Back");
 		Scene.Frame();
 		Input.buttons.Clear();
-		GUI.click = new Vector2(240, 195);
+		at = RaceScene.FD.CurrentPosition;
+		Scene.Run(50);
+		Assert.Equal(at, RaceScene.FD.CurrentPosition);
+		Assert.Equal(new[] { "Button: Resume", "Button: Exit" }, GUI.drawn.Where(d => d.StartsWith("Button")));
+		GUI.click = ExitAt;
 		Scene.Frame();
 		Assert.True(menu);
 		Assert.Equal("MainMenuLevel", Application.loadedLevelName);
